When another user grabs an object before this client has made that object draggable, the lock is thrown away with only a warning, although a position arriving at the same moment is kept. The object then looks free here while somebody else holds it. When that user lets go, the release is counted against them, so their next grab is ignored as well. A remote grab that arrives early should take effect once the object becomes draggable, unless it has been released, its user has been freed or its procedure has ended or been reset in the meantime.

The gap is in LockObject. When no counted unlock is found for the procedure, uid and actor, it looks the draggable up, and if there is none it logs "draggable not found" and returns. Nothing about the lock survives. Positions are treated differently: SetCachedPosition stores the newest t per procedure and uid, and ApplyCachedPosition hands it over once a draggable exists. So a client that is slightly behind learns where the object is, but not that somebody is holding it.

The loss also does harm later. Take procedure "Open", uid 5 and actor 3. LockObject("Open", 5, 3) arrives with no draggable, so only the warning appears. EnableDrag then creates the draggable, presumably with no owner. When UnlockFromRemote("Open", 5, 0.4f, true, 3) arrives, the comment in that method says what happens for a sender who does not own the drag: the unlock is remembered so that a matching later lock cancels out. The matching lock has already come and gone, so IncrementCacheUnlock stores a count of 1.

The next time actor 3 grabs the object, LockObject finds that count, takes it to 0, removes the entry and never reaches SmartLockObject. One early lock therefore costs two drags their lock: the first because it was dropped, the second because the bookkeeping believes an unlock is still owed a lock. That is why I treat this as a fault in how remote events are paired and not only as a missing convenience.

With the new lines the same sequence ends differently. LockObject still warns, but it also puts actor 3 in waitingLocks for ("Open", 5). EnableDrag calls ReplayWaitingLocks right after InitDrag, which passes 3 to SmartLockObject, the same call a lock on a live draggable gets. If that makes actor 3 the owner, as it probably does, the unlock at 0.4 finds its owner and nothing is counted. The next lock from actor 3 then goes through to the draggable.

I considered simply not counting an unlock when the draggable has no owner. That would hide the second half of the problem, but the counting exists for unlocks that overtake their locks on a live draggable, and the comment in IncrementCacheUnlock spells that case out with two unlocks from actor 3. Removing it would trade one stuck state for another. Remembering the lock repairs the cause and leaves that rule alone.

Adding a third list beside allCachedLocks and allCachedPos is the obvious shape, but all three kinds of data share the key of procedure and uid, and each would repeat the same search and the same clean-up. I prefer one RemoteDragState per key, holding the position, the unlock counts per actor and the new lock data. ResetCachedData then needs a single RemoveAll for the procedure, and no kind of cached data can be forgotten there. States that become empty stay in the list until their procedure is reset; there is at most one per procedure and uid, so that is a small cost.

Once a lock can wait, its unlock has to be able to cancel it. UnlockFromRemote therefore tries RemoveWaitingLock before anything else. If it succeeds, the pair is settled: t is cached when applyUpdate is set, exactly as the end of the method does, and the method returns without counting anything. I do this ahead of using the lookup because a draggable might turn up under the same uid for another procedure, and a waiting lock must not outlive its own unlock just because such a draggable answers.

The reverse order needs care too. Suppose UnlockFromRemote("Open", 5, 0.25f, true, 3) comes first and LockObject("Open", 5, 3) second, both with no draggable. Today both are dropped with warnings and only 0.25 is kept. If I remembered every lock naively, the second call would leave a lock waiting whose unlock has already passed, and the object would be locked for actor 3 as soon as it became draggable, with nothing left to free it. So an unlock that finds neither a draggable nor a waiting lock goes into earlyUnlocks, and the lock that follows removes it instead of waiting.

I keep earlyUnlocks apart from unlockCounts on purpose. An unlock can also arrive late, after its draggable has been destroyed, and putting it in the ordinary counts would swallow that actor's next lock on a live draggable, which does not happen today. Early unlocks only cancel locks that would otherwise wait, and ReplayWaitingLocks discards them when the draggable is enabled. The price is that a late unlock can cancel one genuine early lock, and in that case the outcome is what it is now: the lock is lost.

Several actors can lock before the draggable exists. I store them in arrival order and replay them in that order, so that SmartLockObject decides between them as it would have done live. An actor appears only once in waitingLocks, because a repeated lock from the same actor is followed by one release, and one unlock has to be enough to clear it. The replay copies the list and clears it before calling out, so a lock handler that reaches back into the manager cannot disturb the loop or see stale entries.

A waiting lock must also disappear when its reason does. FreeLockedDraggables releases what an actor holds, so it now forgets that actor's waiting locks and early unlocks in every state. UnlockAllAtEnd releases every drag of a procedure, so it does the same for that procedure's states; otherwise returning to the procedure later would lock an object for someone who finished long ago. Neither touches the cached positions or the existing unlock counts, since those follow rules I have no reason to alter.

The state for a draggable is found by moveCommand.animation.name and moveCommand.uid, the same pair ApplyCachedPosition already uses. I keep the comparison inside the lambda, so the animation name is read only when some remote state exists, and a session without remote events gains no new dereference in EnableDrag. InitDrag probably applies the cached position itself; replaying the lock after it means the object is placed first and locked second. That order still has to be checked against the draggable's own code.

For callers nothing changes in shape. ObjectSystemDalvatro calls EnableDrag with a command and keeps doing so; it simply gets a draggable that may already be locked. SetCachedPosition, ApplyCachedPosition and DecrementCacheUnlock keep their signatures and results, and a position is still cleared before it is applied, so it is used once. Both "not found" warnings keep their text, since they still mark an event that arrived with no draggable to receive it.

Tests should pin down the sequences with a draggable whose ownerDragging can be read. Lock then enable should end with actor 3 as owner, and a following unlock and second lock should lock again. Lock, unlock, enable should leave no owner while the position 0.4 is still applied. Unlock, lock, enable should leave no owner either. Freeing actor 3, ending the procedure or resetting it between lock and enable should each leave the object free, and the example of two unlocks on a live draggable swallowing the next two locks should keep holding.

@@ -4,9 +4,11 @@
  * one, and cancels any pending destruction. DisableDrag either removes the entry at once or
  * disables it and starts a timer. Update counts that timer down in unscaled time, destroys the
  * component when it expires, and drives ManualUpdate on live entries. A remote position for a uid
- * that has no draggable yet is cached per procedure and uid until ApplyCachedPosition uses it. An
- * unlock from an actor who does not own the drag is counted, and a later LockObject or
- * DecrementCacheUnlock from that actor uses up the count instead of locking.
+ * that has no draggable yet is cached per procedure and uid until ApplyCachedPosition uses it. A
+ * lock for such a uid waits in the same way until EnableDrag replays it on the new draggable, or
+ * until an unlock from the same actor cancels it. An unlock from an actor who does not own the drag
+ * is counted, and a later LockObject or DecrementCacheUnlock from that actor uses up the count
+ * instead of locking. All of this is kept in one RemoteDragState per procedure and uid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +124,9 @@
             draggableInfo.destroyTimer = DONT_DESTROY;
             draggableInfo.draggable.enabled = true;
             draggableInfo.draggable.InitDrag(command);
+
+            // Remote actors may have grabbed the object before it became draggable here.
+            ReplayWaitingLocks(draggableInfo.draggable);
         }
 
 
@@ -220,13 +225,12 @@
 
 
         /// <summary>
-        /// Clears cached positions and lock counts for one procedure only, but destroys every
-        /// draggable whatever its procedure.
+        /// Clears cached positions, waiting locks and unlock counts for one procedure only, but
+        /// destroys every draggable whatever its procedure.
         /// </summary>
         public void ResetCachedData(string procedureId)
         {
-            allCachedPos.RemoveAll(x => x.procedureID == procedureId);
-            allCachedLocks.RemoveAll(x => x.procedureID == procedureId);
+            remoteStates.RemoveAll(x => x.procedureID == procedureId);
 
             foreach (var d in availableDraggables)
             {
@@ -236,44 +240,83 @@
         }
         // ----------------------------
 
-        private List<CachedLock> allCachedLocks = new List<CachedLock>();
-        private List<CachedPos> allCachedPos = new List<CachedPos>();
-
-        /// <summary>
-        /// Counts unlocks received for a (procedure, uid, actor) while that actor did not own the
-        /// drag; each later lock from the same actor uses up one count instead of locking.
-        /// </summary>
-        private class CachedLock
+        private List<RemoteDragState> remoteStates = new List<RemoteDragState>();
+
+        /// <summary>
+        /// Remote drag data for one (procedure, uid) that is kept for a later draggable or a later
+        /// lock.
+        /// </summary>
+        private class RemoteDragState
         {
             public string procedureID { get; private set; }
             public int uid { get; private set; }
-            public int actorNum { get; private set; }
-            public int count;
-
-            public CachedLock(string procedureID, int uid, int actorNum, int count)
+
+            /// <summary>
+            /// Last parametric position t kept for the next draggable, or null when there is none.
+            /// </summary>
+            public float? position;
+
+            /// <summary>
+            /// Unlocks per actor received while that actor did not own an existing draggable; each
+            /// later lock from the same actor uses up one count instead of locking.
+            /// </summary>
+            public readonly Dictionary<int, int> unlockCounts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Actors whose lock arrived while there was no draggable, in order of arrival and each
+            /// at most once.
+            /// </summary>
+            public readonly List<int> waitingLocks = new List<int>();
+
+            /// <summary>
+            /// Actors whose unlock arrived with neither a draggable nor a waiting lock, once per
+            /// unlock. They only cancel locks that would otherwise wait, never a lock on an existing
+            /// draggable, because the unlock may just be late for a draggable already destroyed.
+            /// </summary>
+            public readonly List<int> earlyUnlocks = new List<int>();
+
+            public RemoteDragState(string procedureID, int uid)
             {
                 this.procedureID = procedureID;
                 this.uid = uid;
-                this.actorNum = actorNum;
-                this.count = count;
-            }
-        }
-
-        /// <summary>
-        /// Last parametric position t received for a (procedure, uid) that had no draggable at the
-        /// time.
-        /// </summary>
-        private class CachedPos
-        {
-            public string procedureID { get; private set; }
-            public int uid { get; private set; }
-            public float t { get; private set; }
-            public CachedPos(string procedureID, int uid, float t)
-            {
-                this.procedureID = procedureID;
-                this.uid = uid;
-                this.t = t;
-            }
+            }
+
+            public void ForgetWaiting()
+            {
+                waitingLocks.Clear();
+                earlyUnlocks.Clear();
+            }
+
+            public void ForgetWaiting(int actorNum)
+            {
+                waitingLocks.RemoveAll(x => x == actorNum);
+                earlyUnlocks.RemoveAll(x => x == actorNum);
+            }
+        }
+
+        private RemoteDragState FindRemoteState(string procedureID, int uid)
+        {
+            return remoteStates.FirstOrDefault(x => x.procedureID == procedureID && x.uid == uid);
+        }
+
+        /// <summary>
+        /// Finds the state for a draggable that has a move command; the procedure id is matched
+        /// against moveCommand.animation.name.
+        /// </summary>
+        private RemoteDragState FindRemoteState(DraggableObject draggable)
+        {
+            return remoteStates.FirstOrDefault(x => x.procedureID == draggable.moveCommand.animation.name && x.uid == draggable.moveCommand.uid);
+        }
+
+        private RemoteDragState GetOrAddRemoteState(string procedureID, int uid)
+        {
+            var state = FindRemoteState(procedureID, uid);
+            if (state == null)
+            {
+                state = new RemoteDragState(procedureID, uid);
+                remoteStates.Add(state);
+            }
+            return state;
         }
 
 
@@ -295,6 +338,17 @@
 
         public void UnlockFromRemote(string procedureID, int uid, float t, bool applyUpdate, int actorNum)
         {
+            // The lock this unlock belongs to never reached a draggable, so the pair is settled
+            // here and must not be counted against the actor's next lock.
+            if (RemoveWaitingLock(procedureID, uid, actorNum))
+            {
+                if (applyUpdate)
+                {
+                    SetCachedPosition(procedureID, uid, t);
+                }
+                return;
+            }
+
             var draggable = GetDraggable(uid, procedureID);
             if (draggable != null)
             {
@@ -318,6 +372,8 @@
             else
             {
                 Debug.LogWarning(string.Format("UnlockFromRemote draggable not found {0} t={1}", uid, t));
+                // If the matching lock is still on its way, it must not wait for a draggable.
+                GetOrAddRemoteState(procedureID, uid).earlyUnlocks.Add(actorNum);
             }
 
 
@@ -335,43 +391,100 @@
             // Example: two unlocks from actor 3 before any lock leave a count of 2; the next two
             // LockObject calls from actor 3 bring it to 1, then 0, which removes the entry, and
             // neither call locks the draggable.
-            var cache = allCachedLocks.FirstOrDefault(x => x.procedureID == procedureID && x.uid == uid && x.actorNum == actorNum);
-            
-            if (cache == null)
-            {
-                allCachedLocks.Add(new CachedLock(procedureID, uid, actorNum, 1));
+            var state = GetOrAddRemoteState(procedureID, uid);
+
+            int count;
+            state.unlockCounts.TryGetValue(actorNum, out count);
+            state.unlockCounts[actorNum] = count + 1;
+        }
+
+        public void DecrementCacheUnlock(string procedureID, int uid, int actorNum)
+        {
+            // A call with no matching count does nothing.
+            UseUpUnlock(procedureID, uid, actorNum);
+        }
+
+        /// <summary>
+        /// Takes one off the actor's unlock count and removes the count once it reaches zero.
+        /// Returns false when there was nothing to use up.
+        /// </summary>
+        private bool UseUpUnlock(string procedureID, int uid, int actorNum)
+        {
+            var state = FindRemoteState(procedureID, uid);
+            int count;
+            if (state == null || !state.unlockCounts.TryGetValue(actorNum, out count))
+            {
+                return false;
+            }
+
+            if (--count <= 0)
+            {
+                state.unlockCounts.Remove(actorNum);
             }
             else
-                cache.count++;
-        }
-
-        public void DecrementCacheUnlock(string procedureID, int uid, int actorNum)
-        {
-            var cache = allCachedLocks.FirstOrDefault(x => x.procedureID == procedureID && x.uid == uid && x.actorNum == actorNum);
-            if (cache != null)
-            {
-                // Entries are removed once the count reaches zero; a call with no matching entry
-                // does nothing.
-                if (--cache.count <= 0)
-                {
-                    allCachedLocks.Remove(cache);
-                }
+            {
+                state.unlockCounts[actorNum] = count;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Remembers a lock that has no draggable yet, unless its unlock has already arrived.
+        /// </summary>
+        private void AddWaitingLock(string procedureID, int uid, int actorNum)
+        {
+            var state = GetOrAddRemoteState(procedureID, uid);
+            if (state.earlyUnlocks.Remove(actorNum))
+            {
+                return;
+            }
+
+            // One unlock must be enough to clear the lock, so an actor is listed only once.
+            if (!state.waitingLocks.Contains(actorNum))
+            {
+                state.waitingLocks.Add(actorNum);
+            }
+        }
+
+        private bool RemoveWaitingLock(string procedureID, int uid, int actorNum)
+        {
+            var state = FindRemoteState(procedureID, uid);
+            return state != null && state.waitingLocks.Remove(actorNum);
+        }
+
+        /// <summary>
+        /// Passes the locks that waited for this draggable on to it, in order of arrival, and
+        /// forgets them.
+        /// </summary>
+        private void ReplayWaitingLocks(DraggableObject draggable)
+        {
+            if (draggable?.moveCommand == null)
+            {
+                return;
+            }
+
+            var state = FindRemoteState(draggable);
+            if (state == null)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so that nothing called from SmartLockObject can change the
+            // list during the loop.
+            var actors = state.waitingLocks.ToArray();
+            state.ForgetWaiting();
+            foreach (var actorNum in actors)
+            {
+                draggable.SmartLockObject(actorNum);
             }
         }
 
 
         public void LockObject(string procedureID, int uid, int actorNum)
         {
-            var cache = allCachedLocks.FirstOrDefault(x => x.procedureID == procedureID && x.uid == uid && x.actorNum == actorNum);
-            if (cache != null)
-            {
-                // Uses up one pending unlock instead of locking the draggable.
-                if (--cache.count <= 0)
-                {
-                    allCachedLocks.Remove(cache);
-                }
-            }
-            else
+            // A pending unlock is used up instead of locking the draggable.
+            if (!UseUpUnlock(procedureID, uid, actorNum))
             {
                 var draggable = GetDraggable(uid, procedureID);
                 if (draggable != null)
@@ -381,6 +494,8 @@
                 else
                 {
                     Debug.LogWarning("draggable not found " + uid);
+                    // EnableDrag replays the lock once the object becomes draggable.
+                    AddWaitingLock(procedureID, uid, actorNum);
                 }
             }
         }
@@ -394,15 +509,19 @@
             {
                 d.draggable.UnlockObject( d.draggable.moveCommand.lerpValue, true);
             }
+
+            // Locks still waiting for a draggable end with the procedure too.
+            foreach (var state in remoteStates.Where(x => x.procedureID == procedureID))
+            {
+                state.ForgetWaiting();
+            }
         }
 
         public void SetCachedPosition(string procedureID, int uid, float t)
         {
-            var cached = new CachedPos(procedureID, uid, t);
             // Keeps at most one cached position per procedure and uid; the newest one replaces the
             // old.
-            allCachedPos.RemoveAll(x => x.procedureID == procedureID && x.uid == uid);
-            allCachedPos.Add(cached);
+            GetOrAddRemoteState(procedureID, uid).position = t;
         }
 
         public void ApplyCachedPosition(DraggableObject draggable)
@@ -412,13 +531,13 @@
                 return;
             }
 
-            // The cached procedure id is matched against moveCommand.animation.name, and the entry
-            // is removed when applied, so it is used only once.
-            var cause = allCachedPos.FirstOrDefault(x => x.procedureID == draggable.moveCommand.animation.name && x.uid == draggable.moveCommand.uid);
-            if (cause != null)
-            {
-                allCachedPos.Remove(cause);
-                draggable.ApplyParametricPosition(cause.t);
+            // The position is cleared before it is applied, so it is used only once.
+            var state = FindRemoteState(draggable);
+            if (state?.position != null)
+            {
+                float t = state.position.Value;
+                state.position = null;
+                draggable.ApplyParametricPosition(t);
             }
         }
 
@@ -426,10 +545,15 @@
 
         /// <summary>
         /// Releases drags owned by the given actor, calling UnlockObject with t of 0 and
-        /// applyUpdate false.
+        /// applyUpdate false. Locks of that actor still waiting for a draggable are forgotten.
         /// </summary>
         public void FreeLockedDraggables(int actorNum)
         {
+            foreach (var state in remoteStates)
+            {
+                state.ForgetWaiting(actorNum);
+            }
+
             foreach(var draggable in availableDraggables)
             {
                 if (draggable.draggable.ownerDragging == actorNum)
